The main menu tracks panel transitions with five separate booleans, each with its own nearly identical timer method and its own list of panels to hide. The lists have drifted apart. Going from the info panel to character selection leaves the info panel switched on, because that path hides the stage panel twice and never hides info. Nothing stops two flags from being set in the same frame either. The transitions should be modelled as one exclusive destination with a single shared ending rule. Every destination should then hide all panels except its own, and two presses in the same frame should not fight over the menu.

Today the main menu has five private booleans that drive panel movement: `selectPlayer`, `voltar`, `irSelecetFase`, `selectInfo` and `selctConfig`. Each button sets one of them while `contTempoMoviPinel` is 0. In FixedUpdate, five separate `if` blocks each switch on one panel and lerp `painelMenu` toward one position object. In Update, five methods each add `Time.deltaTime` to the shared timer. When the timer reaches one second, the method clears its flag, resets the timer and hides a hand-written list of panels.

Those hand-written lists are where the behaviour goes wrong. VoltarIsTrue hides config, per, fase and info. selectConfigIsTrue hides fase, per, info and inicio. SelectFaseIsTrue and SelectInfoIsTrue each hide the other four correctly. SelectPlaerIsTrue hides config, then fase twice, then inicio, and never touches `painelInfo`. The existing comment already points out the double call. The missing call is the real defect. If the user is on the info screen and reaches character selection, `painelInfo` stays active after the transition ends. The same drift can happen again whenever someone edits one of the five copies and forgets the others.

The second weakness is that the flags are not exclusive. The comment in FixedUpdate says so and relies on the `contTempoMoviPinel` lock. That lock only becomes nonzero once Update has run. Two button callbacks in the same frame, say SelectPlayer and SelectFase, both see 0 and both set their flag. Both lerps then pull `painelMenu` in every FixedUpdate step. Both *IsTrue methods add `deltaTime` to the same counter, so it grows twice as fast. Whichever method reaches one second first resets the counter to 0 and ends its own flag, and the other starts counting again from 0. The result is a menu that drifts toward a mix of two targets and a lock that is released and taken again mid-move.

I want one field that names where the menu is heading, with "nowhere" as its resting value. A small private enum, `TransicaoMenu`, with `Nenhuma`, `Inicio`, `Personagem`, `Fase`, `Info` and `Config`, plus a field `transicaoAtual`, does that. Because only one value can be held at a time, the mix of two Lerps in one step can no longer happen. The enum is nested and private. Nothing outside the class read any of the five booleans, since they were private too. The public fields that other scripts touch, `mostrouAnuncio` and `carregarDadosDaNuvem`, are not part of this and keep their names and meaning.

I considered keeping the five booleans and only fixing the missing `painelInfo.SetActive(false)` in SelectPlaerIsTrue. That is a one-line change, but it leaves five copies of the same timer logic, five copies of the Lerp and the same-frame race. The enum also lets the "which panel and which position" knowledge live in one place. That place is two small switch methods, `PainelDaTransicao` and `PosicaoDaTransicao`, which map a destination to its panel and its position object. FixedUpdate then needs a single block: when a transition is running, it switches on the destination panel and lerps toward the destination position. This is exactly what each of the five blocks did for its own case, including the back transition, which turned on `painelInicio` and lerped toward `posicaoInicial`.

The ending rule becomes uniform. One method, `TransicaoIsTrue`, adds `deltaTime` while a transition is running. At one second it looks up the destination panel, resets the timer and the state, and hides every panel in the set inicio, per, fase, info, config that is not the destination. Checked against the old lists, this is identical for back, config, stage and info. For character selection it now also hides `painelInfo`, which is the fix. I keep the comment about the one-second cutoff being independent of `velocidadeMovimento`, because that is still true.

The buttons all shared the same body: check the lock, set a flag, play `transicaoMenuSound`. I fold that into a private `IniciaTransicao(destino)`. Its condition adds `transicaoAtual == TransicaoMenu.Nenhuma` to the existing `contTempoMoviPinel == 0`. That extra check is what closes the same-frame race. The first press in a frame wins, and a second press in that frame is ignored, sound included, instead of overwriting the destination. The public methods SelectConfig, SelectPlayer, SelectInfo, SelectFase, Voltar and VoltarSelectPlayer keep their names and signatures, because buttons in the scene are wired to them. Each becomes a one-line call with its destination. VoltarSelectPlayer still uses the same destination as SelectPlayer, and I reword its summary to say transition instead of flag.

`clicouNoStart` stays a separate boolean. It drives a different sequence: the black screen fade, the music fade and the scene load in IndoProJogo. It also moves `painelMenu` toward `fimPoitionPainel` in its own block. Folding it into the enum would change how the start sequence interacts with the lock, and this task does not ask for that. It still shares `contTempoMoviPinel`, so a panel transition still cannot begin once the start sequence has counted time. That is the same as before.

Awake used to reset each of the five flags to false. It now sets `transicaoAtual` to `Nenhuma` and keeps the resets of `clicouNoStart` and `mostrouAnuncio`. The rest of Awake stays as it is, including the initial activation state: every panel off except `painelInicio`, and `painelMenu` placed at `posicaoInicial`.

Update previously called five methods in a fixed order. It now calls only TransicaoIsTrue, after IndoProJogo and the coin text refresh, as before. Since only one transition can be active, the order of the old calls no longer matters.

Take the first example: the user is on the info screen and presses the character button. Under the present lines, `selectPlayer` is set and `painelPer` is turned on and slid in. After one second, config, fase and inicio are hidden while `painelInfo` stays active. Under the new lines the destination is `Personagem`, `painelPer` is turned on and slid in, and after one second inicio, fase, info and config are all hidden, leaving only `painelPer`.

Take the second example: SelectPlayer and SelectFase both fire before the next Update. Under the present lines both flags are set, both Lerps act each step and the timer advances by two `deltaTime` per frame until one of them resets it. Under the new lines the first call sets `Personagem` and plays the sound. The second sees a state other than `Nenhuma` and does nothing. The menu then performs a clean one-second character transition.

A test in play mode should pin down three things. After each of the five destinations completes, exactly one of the five panels is active: inicio for back, per for character, fase for stage, info for info and config for config. That check should include the info-to-character path. A second transition request issued in the same frame as a first one must leave the first destination unchanged. Requests made while `contTempoMoviPinel` is nonzero are still ignored, as before. I should also check that the start sequence and the cloud and reward panels, which use their own flags, behave as they did.

@@ -59,11 +59,19 @@
     /// Bool para fzs alguns efeitos como tocar som  etc, quando eles sao verdadeiros
     /// </summary>
     bool clicouNoStart;
-    bool selectPlayer;
-    bool voltar;
-    bool irSelecetFase;
-    bool selectInfo;
-    bool selctConfig;
+    /// <summary>
+    /// Destino da transição do painel principal. Só existe uma transição por vez
+    /// </summary>
+    enum TransicaoMenu
+    {
+        Nenhuma,
+        Inicio,
+        Personagem,
+        Fase,
+        Info,
+        Config
+    }
+    TransicaoMenu transicaoAtual;
     //Moedas
     public Text coins;///Text pra txoca das coins
     int coinsInt;///Inteiro para coins
@@ -92,15 +100,11 @@
     public GameObject fundoMenu;
     private void Awake()
     {
-        //Dando false pra variavel
-        voltar = false;
+        //Nenhuma transição no começo
+        transicaoAtual = TransicaoMenu.Nenhuma;
         //Setando bool pra falso pra nao chamar la de começo
         clicouNoStart = false;
-        selectPlayer = false;
-        irSelecetFase = false;
-        selectInfo = false;
         mostrouAnuncio = false;
-        selctConfig = false;
         //Bool de save e loadda nuvem
         salvarDadosNaNuvem = false;
         carregarDadosDaNuvem = false;
@@ -197,35 +201,13 @@
         {
             painelMenu.transform.position = Vector2.Lerp(painelMenu.transform.position, fimPoitionPainel.transform.position, velocidadeMovimento * Time.deltaTime);
         }
-        // These flags are not exclusive. If two were set at once, both Lerps would pull painelMenu
-        // in the same step. The contTempoMoviPinel lock in the buttons keeps a second flag from
-        // being set mid-transition.
-        if (selectPlayer)
-        {
-            painelPer.SetActive(true);
-            painelMenu.transform.position = Vector2.Lerp(painelMenu.transform.position, posicaoParaEscolhaPlayer.transform.position, velocidadeMovimento * Time.deltaTime);
-        }
-        // painelInicio is turned on before the slide back so it is visible while arriving. The
-        // other panels are hidden only after one second, in VoltarIsTrue.
-        if (voltar)
-        {
-            painelInicio.SetActive(true);
-            painelMenu.transform.position = Vector2.Lerp(painelMenu.transform.position, posicaoInicial.transform.position, velocidadeMovimento * Time.deltaTime);
-        }
-        if (irSelecetFase)
-        {
-            painelFase.SetActive(true);
-            painelMenu.transform.position = Vector2.Lerp(painelMenu.transform.position, posicaoParaEscolherFase.transform.position, velocidadeMovimento * Time.deltaTime);
-        }
-        if (selectInfo)
-        {
-            painelInfo.SetActive(true);
-            painelMenu.transform.position = Vector2.Lerp(painelMenu.transform.position, posicaoParaInfo.transform.position, velocidadeMovimento * Time.deltaTime);
-        }
-        if (selctConfig)
-        {
-            painelConfig.SetActive(true);
-            painelMenu.transform.position = Vector2.Lerp(painelMenu.transform.position, posicaoPainelConfig.transform.position, velocidadeMovimento * Time.deltaTime);
+        // Only one transition runs at a time. The target panel is turned on before the slide so it
+        // is visible while arriving. The other panels are hidden only after one second, in
+        // TransicaoIsTrue.
+        if (transicaoAtual != TransicaoMenu.Nenhuma)
+        {
+            PainelDaTransicao(transicaoAtual).SetActive(true);
+            painelMenu.transform.position = Vector2.Lerp(painelMenu.transform.position, PosicaoDaTransicao(transicaoAtual).transform.position, velocidadeMovimento * Time.deltaTime);
         }
     }
     /// <summary>
@@ -241,16 +223,8 @@
             coins.text = PlayerPrefs.GetInt("coins").ToString();
             coinsInt = PlayerPrefs.GetInt("coins");
         }
-        //Metodo que traz do personagem
-        SelectPlaerIsTrue();
-        //Metodo que traz da fase
-        SelectFaseIsTrue();
-        //Metodo de voltar
-        VoltarIsTrue();
-        //Metodo que traz informações
-        SelectInfoIsTrue();
-        //Metodo que traz das configs
-        selectConfigIsTrue();
+        //Metodo que termina a transição dos paineis
+        TransicaoIsTrue();
     }
     /// <summary>
     /// Botao de save na tela de config
@@ -354,38 +328,34 @@
             buttonSom.image.sprite = img_semSom;
         }
     }
+    /// <summary>
+    /// Starts a transition only when idle. A second button pressed before the first transition has
+    /// counted any time is ignored instead of overriding it.
+    /// </summary>
+    void IniciaTransicao(TransicaoMenu destino)
+    {
+        if (contTempoMoviPinel == 0 && transicaoAtual == TransicaoMenu.Nenhuma)
+        {
+            transicaoAtual = destino;
+            AudioMananger.instancieAudioMananger.PlaySingle(transicaoMenuSound);
+        }
+    }
     public void SelectConfig()
     {
-        if (contTempoMoviPinel == 0)
-        {
-            selctConfig = true;
-            AudioMananger.instancieAudioMananger.PlaySingle(transicaoMenuSound);
-        }
+        IniciaTransicao(TransicaoMenu.Config);
     }
     public void SelectPlayer()
     {
-        if (contTempoMoviPinel == 0)
-        {
-            selectPlayer = true;
-            AudioMananger.instancieAudioMananger.PlaySingle(transicaoMenuSound);
-        }
+        IniciaTransicao(TransicaoMenu.Personagem);
     }
     public void SelectInfo()
     {
-        if (contTempoMoviPinel == 0)
-        {
-            selectInfo = true;
-            AudioMananger.instancieAudioMananger.PlaySingle(transicaoMenuSound);
-        }
+        IniciaTransicao(TransicaoMenu.Info);
     }
 
     public void SelectFase()
     {
-        if (contTempoMoviPinel == 0)
-        {
-            irSelecetFase = true;
-            AudioMananger.instancieAudioMananger.PlaySingle(transicaoMenuSound);
-        }
+        IniciaTransicao(TransicaoMenu.Fase);
     }
     public void CarregaSceneStart()
     {
@@ -398,23 +368,15 @@
 
     public void Voltar()
     {
-        if (contTempoMoviPinel == 0)
-        {
-            voltar = true;
-            AudioMananger.instancieAudioMananger.PlaySingle(transicaoMenuSound);
-        }
-    }
-    /// <summary>
-    /// Sets the same flag as SelectPlayer, so returning to character choice uses the same
+        IniciaTransicao(TransicaoMenu.Inicio);
+    }
+    /// <summary>
+    /// Starts the same transition as SelectPlayer, so returning to character choice uses the same
     /// one-second transition.
     /// </summary>
     public void VoltarSelectPlayer()
     {
-        if (contTempoMoviPinel == 0)
-        {
-            selectPlayer = true;
-            AudioMananger.instancieAudioMananger.PlaySingle(transicaoMenuSound);
-        }
+        IniciaTransicao(TransicaoMenu.Personagem);
     }
     /// <summary>
     /// The click always plays. The index moves only when idle and not already on the last entry.
@@ -654,89 +616,67 @@
         }
     }
     /// <summary>
-    /// Each *IsTrue method ends its transition after one second of accumulated deltaTime. It resets
-    /// the lock to 0 and hides the panels that are off screen.
-    /// </summary>
-    void VoltarIsTrue()
-    {
-        if (voltar)
+    /// Painel que fica visivel ao fim de cada transição
+    /// </summary>
+    GameObject PainelDaTransicao(TransicaoMenu destino)
+    {
+        switch (destino)
+        {
+            case TransicaoMenu.Personagem:
+                return painelPer;
+            case TransicaoMenu.Fase:
+                return painelFase;
+            case TransicaoMenu.Info:
+                return painelInfo;
+            case TransicaoMenu.Config:
+                return painelConfig;
+            default:
+                return painelInicio;
+        }
+    }
+    /// <summary>
+    /// Posição para onde o painel principal vai em cada transição
+    /// </summary>
+    GameObject PosicaoDaTransicao(TransicaoMenu destino)
+    {
+        switch (destino)
+        {
+            case TransicaoMenu.Personagem:
+                return posicaoParaEscolhaPlayer;
+            case TransicaoMenu.Fase:
+                return posicaoParaEscolherFase;
+            case TransicaoMenu.Info:
+                return posicaoParaInfo;
+            case TransicaoMenu.Config:
+                return posicaoPainelConfig;
+            default:
+                return posicaoInicial;
+        }
+    }
+    /// <summary>
+    /// Ends the running transition after one second of accumulated deltaTime. It resets the lock
+    /// to 0 and hides every panel except the one the menu moved to.
+    /// </summary>
+    void TransicaoIsTrue()
+    {
+        if (transicaoAtual != TransicaoMenu.Nenhuma)
         {
             contTempoMoviPinel += Time.deltaTime;
             // The one-second cutoff is independent of velocidadeMovimento. A slow speed can leave
             // the panel short of its target when input unlocks.
             if (contTempoMoviPinel >= 1f)
             {
+                GameObject painelDestino = PainelDaTransicao(transicaoAtual);
                 contTempoMoviPinel = 0;
-                voltar = false;
-                painelConfig.SetActive(false);
-                painelPer.SetActive(false);
-                painelFase.SetActive(false);
-                painelInfo.SetActive(false);
-            }
-        }
-    }
-    void selectConfigIsTrue()
-    {
-        if (selctConfig)
-        {
-            contTempoMoviPinel += Time.deltaTime;
-            if (contTempoMoviPinel >= 1f)
-            {
-                contTempoMoviPinel = 0;
-                selctConfig = false;
-                painelFase.SetActive(false);
-                painelPer.SetActive(false);
-                painelInfo.SetActive(false);
-                painelInicio.SetActive(false);
-            }
-        }
-    }
-    void SelectPlaerIsTrue()
-    {
-        if (selectPlayer)
-        {
-            contTempoMoviPinel += Time.deltaTime;
-            if (contTempoMoviPinel >= 1f)
-            {
-                contTempoMoviPinel = 0;
-                selectPlayer = false;
-                painelConfig.SetActive(false);
-                painelFase.SetActive(false);
-                // painelFase is deactivated twice here.
-                painelFase.SetActive(false);
-                painelInicio.SetActive(false);
-            }
-        }
-    }
-    void SelectFaseIsTrue()
-    {
-        if (irSelecetFase)
-        {
-            contTempoMoviPinel += Time.deltaTime;
-            if (contTempoMoviPinel >= 1f)
-            {
-                contTempoMoviPinel = 0;
-                irSelecetFase = false;
-                painelConfig.SetActive(false);
-                painelPer.SetActive(false);
-                painelInfo.SetActive(false);
-                painelInicio.SetActive(false);
-            }
-        }
-    }
-    void SelectInfoIsTrue()
-    {
-        if (selectInfo)
-        {
-            contTempoMoviPinel += Time.deltaTime;
-            if (contTempoMoviPinel >= 1f)
-            {
-                contTempoMoviPinel = 0;
-                selectInfo = false;
-                painelConfig.SetActive(false);
-                painelPer.SetActive(false);
-                painelFase.SetActive(false);
-                painelInicio.SetActive(false);
+                transicaoAtual = TransicaoMenu.Nenhuma;
+                GameObject[] paineis = { painelInicio, painelPer, painelFase, painelInfo, painelConfig };
+                foreach (GameObject painel in paineis)
+                {
+                    if (painel != painelDestino)
+                    {
+                        painel.SetActive(false);
+                    }
+                }
             }
         }
     }
